The assembly-entry loop in the Unity XML resolution step is hard to follow. The deferral rules for ignoreIfUnreferenced sit inline, with several continue statements, inside the try block. The missing-assembly error is written out twice in nearly identical form, differing only in whether the link file is named. Each flag attribute has its own near-identical reader, and parsing the stub value is buried in method processing. The step should read as a plain sequence of decisions. Every message, exception, deferral and stubbing result must stay exactly as it is today.

ProcessAssemblies does three jobs in one loop body. It reads the assembly name. It decides whether the entry should be handled in this run, and in one case that decision queues the step again after LoadReferencesStep. Then it resolves the assembly and turns an AssemblyResolutionException into an XmlResolutionException unless ignoreIfMissing is set. The decision takes up most of the try block. It has two nested ifs, two continue statements and two comments, which together describe a small state machine driven by _forceIncludeEvenIfUnreferenced and _processingWasDeferred. To see which entries actually reach GetAssembly, a reader has to trace every path by hand.

The error handling has a quieter problem. The throw picks between two interpolated strings with a conditional on _file, and the strings are the same except for the clause " specified in link file '{_file}'". Anyone who rewords the message, for example the ignoreIfMissing hint, has to change it in two places and keep them in step. Nothing enforces that today.

The attribute readers repeat themselves as well. GetIgnoreIfMissing and GetIgnoreIfUnreferenced each consist of ParseBoolAttributeValue(GetAttribute(nav, name)) with a different constant. GetAssemblyName writes the same expression inline for _windowsruntime. Three copies of one expression means a fourth flag would get a fourth copy. The _stub name also sits apart from the other attribute names, below the readers, so the list of attributes this step adds is split in two.

I plan to pull the decision out into one instance method, ShouldProcessAssemblyEntry, which takes the navigator and the assembly name and returns whether to go on. Inside the try, the loop becomes a single guard with a continue, followed by the GetAssembly call that was already there. The helper keeps the original order of checks exactly. If force-include is set, or the entry lacks ignoreIfUnreferenced, it returns true. On the first such entry while nothing has been deferred yet, it queues the step, sets _processingWasDeferred and returns false. Otherwise it returns Context.HasAssembly(assemblyName.Name).

The helper has a side effect: it calls AddStepAfter and sets the flag. I considered splitting the query from the mutation. That would force the loop to look at _processingWasDeferred again, which is the tangle I want to remove. So the helper keeps the side effect, and its summary states it plainly. The comment about skipping unloaded assemblies quietly moves into the helper too, next to the HasAssembly call it explains.

Short-circuit evaluation has to match the present code. Today the condition is !_forceIncludeEvenIfUnreferenced && GetIgnoreIfUnreferenced(...). With force-include on, the attribute is never read, so a malformed value such as "yes" does not throw. The new condition, _forceIncludeEvenIfUnreferenced || !GetBoolAttribute(nav, _ignoreIfUnreferenced), is the De Morgan form of the same test. It also stops before reading the attribute when force-include is set. Without force-include, "yes" still reaches ParseBoolAttributeValue and still throws ArgumentException. That exception is not an AssemblyResolutionException, so it still escapes the catch.

The helper is called from inside the try block, as the inline code was. Whatever AddStepAfter or HasAssembly throws passes through the same catch as before. GetAssemblyName still runs before the try, so a failure while reading the name is still not caught here.

For the message, one method, FormatMissingAssemblyMessage, builds the text. It produces the optional link-file clause, or an empty string when _file is null, and places it right after the quoted assembly name. Take an assembly named Foo and a step built from the file constructor with "link.xml". Today the message reads "Unable to find the file for the assembly named 'Foo' specified in link file 'link.xml'. Should this assembly be in the project? …", and the new method produces the same characters. For a step built from a document or a resource, _file is null. Both versions then give "Unable to find the file for the assembly named 'Foo'. Should this assembly be in the project? …" with no extra space before the period, because the clause starts with its own leading space. The inner exception is still passed as ex. The catch body becomes a single guarded throw.

The readers collapse into GetBoolAttribute(nav, attributeName), a static method with the same body the two getters had. The ignoreIfMissing check in the catch, the ignoreIfUnreferenced check in the new helper and the windowsruntime line in GetAssemblyName all call it. GetIgnoreIfMissing and GetIgnoreIfUnreferenced are private static, so no other file can use them, and removing them breaks nothing outside the class. A missing windowsruntime attribute still yields an empty or null value, which ParseBoolAttributeValue maps to false. Ordinary assembly names therefore keep IsWindowsRuntime false.

Stub parsing moves into a static GetStubAction(nav), placed with the other attribute helpers. It carries over the comment about case-insensitive parsing by StubAction name and about Enum.Parse throwing on unknown names. ProcessMethod then starts with one line that gets the action and keeps its existing branch. None goes to base.ProcessMethod, and anything else goes to ProcessStubbedMethod. A method entry with stub="throw", or any other valid name in any case, parses exactly as before. An entry with no stub attribute still gives None and falls through to the base behaviour. I also move the _stub constant up next to the other three names and update the summary so it describes all four attributes.

I am leaving ProcessStubbedMethod alone. Its signature branch and its name loop do different things, and the summary comment on it explains why both apply, so there is no duplication there to remove. ParseBoolAttributeValue also stays as it is. Its explicit "true" comparison with CurrentCultureIgnoreCase comes before int.TryParse and bool.TryParse, and folding it into bool.TryParse could change results under some cultures. That would be a behaviour change, not a simplification.

Callers are unaffected. The blacklist step builds the step from an embedded resource, and the driver builds it from a link file path. Neither constructor changes, and nothing public or protected changes its signature. ProcessAssemblies, ProcessMethod and GetAssemblyName keep their override signatures. The _file field comment still holds: a null _file still selects the message that names no link file, now through the empty clause. The class-level comment at the top still describes the behaviour correctly.

Some cases need a test. First, two ignoreIfUnreferenced entries in one descriptor without force-include. The first should queue the step once and be skipped, and the second should be processed only if the context holds its assembly. Second, with force-include on, such entries should be processed on the first run and no step should be queued. Third, a missing assembly should produce the exact message text in both its forms, with and without a file, and with ignoreIfMissing="1" that entry should be dropped and the loop should continue. Fourth, windowsruntime="1" should set IsWindowsRuntime. Finally, an unknown stub name should still throw from Enum.Parse.

When I check the finished work, I should confirm three things: the step is queued at most once per instance, since _processingWasDeferred is still set before false is returned; no entry that reached GetAssembly before is skipped now, or the reverse; and the message strings match today's character for character.

@@ -68,22 +68,8 @@
                 var assemblyName = GetAssemblyName(iterator.Current);
                 try
                 {
-                    // The first ignoreIfUnreferenced entry in the first run queues this step after
-                    // LoadReferencesStep and is skipped. Any later such entry, in this run or the
-                    // rerun, goes on to the HasAssembly check.
-                    if (!_forceIncludeEvenIfUnreferenced && GetIgnoreIfUnreferenced(iterator.Current))
-                    {
-                        if (!_processingWasDeferred)
-                        {
-                            Context.Pipeline.AddStepAfter(typeof(LoadReferencesStep), this);
-                            _processingWasDeferred = true;
-                            continue;
-                        }
-                        // An assembly that is not loaded is skipped quietly rather than resolved,
-                        // so unreferenced assemblies are never pulled in by this entry.
-                        if (!Context.HasAssembly(assemblyName.Name))
-                            continue;
-                    }
+                    if (!ShouldProcessAssemblyEntry(iterator.Current, assemblyName))
+                        continue;
 
                     var assembly = GetAssembly(context, assemblyName);
                     if (assembly != null)
@@ -93,43 +79,77 @@
                 {
                     // With ignoreIfMissing set, a missing assembly drops only this entry, and the
                     // loop continues with the next one.
-                    if (!GetIgnoreIfMissing(iterator.Current))
-                    {
-                        throw new XmlResolutionException(_file != null
-                                ? $"Unable to find the file for the assembly named '{assemblyName}' specified in link file '{_file}'. Should this assembly be in the project? Use the 'ignoreIfMissing=\"1\"' attribute if this assembly may not always exist."
-                                : $"Unable to find the file for the assembly named '{assemblyName}'. Should this assembly be in the project? Use the 'ignoreIfMissing=\"1\"' attribute if this assembly may not always exist.", ex);
-                    }
+                    if (!GetBoolAttribute(iterator.Current, _ignoreIfMissing))
+                        throw new XmlResolutionException(FormatMissingAssemblyMessage(assemblyName), ex);
                 }
             }
         }
 
         /// <summary>
+        /// Decides whether an assembly entry is handled in this run. Entries without
+        /// ignoreIfUnreferenced, and every entry when force-include is set, are always handled.
+        /// Otherwise the first ignoreIfUnreferenced entry of the first run queues this step after
+        /// LoadReferencesStep and is skipped. Any later such entry, in this run or the rerun, is
+        /// handled only if the context already holds its assembly.
+        /// </summary>
+        private bool ShouldProcessAssemblyEntry(XPathNavigator nav, AssemblyNameReference assemblyName)
+        {
+            if (_forceIncludeEvenIfUnreferenced || !GetBoolAttribute(nav, _ignoreIfUnreferenced))
+                return true;
+
+            if (!_processingWasDeferred)
+            {
+                Context.Pipeline.AddStepAfter(typeof(LoadReferencesStep), this);
+                _processingWasDeferred = true;
+                return false;
+            }
+
+            // An assembly that is not loaded is skipped quietly rather than resolved, so
+            // unreferenced assemblies are never pulled in by this entry.
+            return Context.HasAssembly(assemblyName.Name);
+        }
+
+        /// <summary>
+        /// Builds the message for an assembly entry whose file cannot be found. The link file is
+        /// named only when the step was created from a file on disk.
+        /// </summary>
+        private string FormatMissingAssemblyMessage(AssemblyNameReference assemblyName)
+        {
+            string linkFile = _file != null ? $" specified in link file '{_file}'" : string.Empty;
+            return $"Unable to find the file for the assembly named '{assemblyName}'{linkFile}. Should this assembly be in the project? Use the 'ignoreIfMissing=\"1\"' attribute if this assembly may not always exist.";
+        }
+
+        /// <summary>
         /// XML attribute names read from descriptor entries in addition to the base step's
-        /// attributes.
+        /// attributes. The first three are flags read through GetBoolAttribute, and stub names a
+        /// StubAction.
         /// </summary>
         private static readonly string _windowsruntime = "windowsruntime";
         private static readonly string _ignoreIfMissing = "ignoreIfMissing";
         private static readonly string _ignoreIfUnreferenced = "ignoreIfUnreferenced";
-
-        private static bool GetIgnoreIfMissing(XPathNavigator nav)
-        {
-            return ParseBoolAttributeValue(GetAttribute(nav, _ignoreIfMissing));
-        }
-
-        private static bool GetIgnoreIfUnreferenced(XPathNavigator nav)
-        {
-            return ParseBoolAttributeValue(GetAttribute(nav, _ignoreIfUnreferenced));
-        }
-
         private static readonly string _stub = "stub";
 
-        protected override void ProcessMethod(TypeDefinition type, XPathNodeIterator iterator)
-        {
-            string stubValue = GetAttribute(iterator.Current, _stub);
+        /// <summary>
+        /// Reads a flag attribute. A missing attribute gives false, and any other value follows
+        /// ParseBoolAttributeValue.
+        /// </summary>
+        private static bool GetBoolAttribute(XPathNavigator nav, string attributeName)
+        {
+            return ParseBoolAttributeValue(GetAttribute(nav, attributeName));
+        }
+
+        private static StubAction GetStubAction(XPathNavigator nav)
+        {
+            string stubValue = GetAttribute(nav, _stub);
             // The stub value is parsed by StubAction name, ignoring case, and a missing or empty
             // value means None. An unknown name makes Enum.Parse throw, which stops processing of
             // the descriptor.
-            StubAction stub = string.IsNullOrEmpty(stubValue) ? StubAction.None : (StubAction)Enum.Parse(typeof(StubAction), stubValue, true);
+            return string.IsNullOrEmpty(stubValue) ? StubAction.None : (StubAction)Enum.Parse(typeof(StubAction), stubValue, true);
+        }
+
+        protected override void ProcessMethod(TypeDefinition type, XPathNodeIterator iterator)
+        {
+            StubAction stub = GetStubAction(iterator.Current);
             if (stub == StubAction.None)
             {
                 base.ProcessMethod(type, iterator);
@@ -172,7 +192,7 @@
             var assemblyName = base.GetAssemblyName(nav);
             // A missing windowsruntime attribute parses as false, so ordinary assembly names are
             // unaffected.
-            assemblyName.IsWindowsRuntime = ParseBoolAttributeValue(GetAttribute(nav, _windowsruntime));
+            assemblyName.IsWindowsRuntime = GetBoolAttribute(nav, _windowsruntime);
 
             return assemblyName;
         }
